On the Kiviat chart, a point with no usable upper limit, meaning one below 1.01 and including 0, is drawn wrongly. Its value and lower limit collapse onto the centre, jump to the opposite side or get meaningless coordinates, and a limit just above 1 can shrink the whole chart. Such an axis should still show its value, lower limit and decade marks at readable positions inside the red circle. It should look different from a limited axis, and hovering must not report an upper limit there. If no axis has a usable upper limit, omit the circle. Limited axes must keep their layout.

The layout in recalcView derives the lower limit, the value and the decade marks on an axis from ud, the pixel length of one decade. It computes ud as the circle radius divided by the base-10 logarithm of the upper limit, times the fit scale. The lower limit, the value and the decade marks are all multiples of ud, so a bad upper limit spoils the whole axis and not only the limit point.

The formula works only when that logarithm is clearly positive. An upper limit of 0 gives a logarithm of minus infinity, so ud becomes negative zero and every distance on the axis is zero. An upper limit of exactly 1 gives a logarithm of 0, so ud is infinite. An upper limit between 0 and 1 gives a negative ud. The existing comment notes that a negative ud adds no marks, but the lower limit and the value are still placed with it.

Take myD as 96 and the axis length as 80, with scale 1, and a point whose lower limit is 100, upper limit is 0 and value is 5. Today both the lower limit and the value land on the centre, and there are no marks. A metric with only a minimum is a perfectly sensible thing to chart, and here the chart hides exactly the shortfall that it should show.

The other cases are worse. With an upper limit of 0.5 and a value of 5, ud is about -159, so the value lands about 111 pixels from the centre on the opposite side, well beyond the 80 pixel axis. With an upper limit of 1 and the same value, the distance is infinite, and transform casts a non-finite number to int, whose result is unspecified. Drawing to such a coordinate may well fail partway through painting.

There is a related problem in the fit loop. Its guard is lmax > 0, so an upper limit of 1.005 passes. With a value of 2 the ratio of the logarithms is about 139, far above 5/3, and scale drops to about 0.012. Since scale applies to every axis, one limit that is practically zero on a log scale flattens the whole chart.

The code already has a threshold for this situation: lower limits and values below 1.01 are put at the centre because their logarithm is too close to zero. I want to use the same number for upper limits, under one name, MIN_LOG_VALUE. An upper limit below it cannot serve as the reference for a log scale, so hasUpperLimit answers false, and such an axis also takes no part in the fit scale.

An axis without that reference needs another source for ud. I take the larger of its lower limit and its value, convert it to decades, round up and add one spare decade. The circle radius then spans that number of decades. For the point with lower limit 100 and value 5 this means three decades and a ud of 16: the lower limit sits 32 pixels out, the value about 11 pixels out, and the marks fall at 16, 32, 48, 64 and 80 pixels.

The spare decade matters. If I only rounded up, a value of 1000 would land exactly on the red circle, and 999 would reach it after pixel rounding. The circle means that an upper limit has been reached, so a point without a usable limit should not touch it. With the spare decade the larger of the two quantities always stays at least one decade inside. When both are below 1.01, the axis spans a single decade, which keeps the divisor at 1 and ud finite.

I considered simply substituting a default upper limit such as 10. That keeps the formula, but a value of 100000 would then trigger the fit scale and shrink the other axes because of a limit nobody set. Sharing ud with a neighbouring axis has the same flaw in another form, since the neighbour's limit says nothing about this value. A scale of its own affects only the axis that needs it. It still multiplies by the common scale, so it follows the circle when a limited axis forces a reduction.

Such an axis must not pass for a limited one. Its spoke crosses the circle like all the others, and a reader would take the crossing for a limit. I draw the spoke with a dashed gray pen and keep the solid gray line for limited axes. If no axis has a usable upper limit, the circle has no meaning at all, so update leaves it out.

Hovering needs the same distinction. Today valByPoint checks myPointMax first, and myPointMax is always placed on the circle, so for an upper limit of 0 the pointer on the circle reports 0. I set myPointMax to the centre for those axes and skip the check for them, because otherwise the centre itself would report the limit. In the example, the pointer 48 pixels out then hits the third mark and reports 1000, and 32 pixels out it reports the lower limit of 100, because that check runs before the marks.

For limited axes I keep the arithmetic in the same order, including the quotient of natural logarithms. Math.Log10 looks neater, but it can differ in the last bit, and the mark loop compares ud*m with myAxisLen exactly. A tiny difference there can add or drop the mark at the very end of an axis. With an upper limit of 100, ud is still 24 and the marks still fall at 24, 48 and 72 pixels. Only upper limits from just above 1 up to 1.01 move to the new treatment even though their logarithm is positive.

The point placement moves out of the long loop body into a few small private methods, because the two ways of finding ud are easier to read and check apart from the label layout. The final step still multiplies myD by scale after the loop, since the helpers need the unscaled diameter. The lower-limit polygon takes its corner from the placed lower-limit point, so the shaded area now also extends along unlimited axes. KiviatDeviceContext calls update with its own Graphics and KiviatChartDocument uses the parameterless constructor; both signatures stay as they are.

A test should lay out a chart with one limited axis and one axis with lower limit 100, upper limit 0 and value 5, then call valByPoint at the computed distances and expect 100, 5 and the decade values. It should also cover upper limits of 1, 0.5 and a negative number, and check that every stored point lies within the axis length. A further case should set an upper limit of 1.005 beside a normal axis and check that myD is not reduced. Finally, a chart whose limits are all at least 1.01 should give the same points as before. The dot colour is probably decided separately from the layout, so a value above a small positive limit should still be flagged by its colour; that is worth a look when the result is drawn.

@@ -2,7 +2,9 @@
  * Draws a radar chart in which every model point gets its own axis, placed on a base-10 log scale,
  * and turns mouse positions back into values. recalcView does all the layout: it sizes the square
  * chart area, builds one Axis per point with its end, upper-limit, lower-limit and value positions
- * and its decade tick marks, and collects the lower-limit polygon. update only draws what that
+ * and its decade tick marks, and collects the lower-limit polygon. An axis whose upper limit is
+ * below MIN_LOG_VALUE has no upper-limit position; its decade length comes from its own value and
+ * lower limit instead, and it is drawn dashed. update only draws what that
  * layout stored. valByPoint, isInSector and the hover handler hit-test against the same stored
  * points, so painting and hover text both reflect the last layout.
  */
@@ -33,17 +35,29 @@
 		/// </summary>
 		private const int VALUE_RADIUS = 3;
 		/// <summary>
+		/// Smallest number that gets a place of its own on the log scale. Values and lower limits
+		/// below it sit at the centre, and an upper limit below it cannot define the scale of its
+		/// axis, because its logarithm is near zero, negative or undefined.
+		/// </summary>
+		private const double MIN_LOG_VALUE = 1.01d;
+		/// <summary>
+		/// Decades left free between the red circle and the outermost point of an axis without a
+		/// usable upper limit, so that such a point never looks like a reached limit.
+		/// </summary>
+		private const int SPARE_DECADES = 1;
+		/// <summary>
 		/// With mySz 160, myD is 96 and the axis is 80 pixels long, which is 5/3 of the 48 pixel
 		/// circle radius. recalcView also treats this as the largest allowed ratio between a
 		/// value's logarithm and its axis's upper-limit logarithm before it shrinks the whole
-		/// chart.
+		/// chart. Axes without a usable upper limit take no part in that comparison.
 		/// </summary>
 		private static double K_AXIS_LEN_TO_MAX = 5.0d/3.0d; // factor to multiply to the physical length of the axis for it to match the value to fit.
 		protected internal Point myCenter = new Point(0,0); // chart logical center coordinates
 		protected internal int mySz; // square size of the chart
 		/// <summary>
 		/// The end of recalcView multiplies this by the fit scale, so update draws the circle
-		/// through the scaled upper-limit points.
+		/// through the scaled upper-limit points. Axes without a usable upper limit keep their
+		/// value and lower limit inside this circle.
 		/// </summary>
 		protected internal int myD; // diameter of the circle denoting max value. radius =d/2
 		/// <summary>
@@ -159,9 +173,12 @@
 				}
 				gp.Dispose();
 			}
-			// The red circle of diameter myD passes through every axis's upper-limit point,
-			// because both use the same scaled radius.
-			g.DrawEllipse(Pens.Red, myCenter.X - myD/2, myCenter.Y - myD/2, myD, myD);
+			// The red circle of diameter myD passes through the upper-limit point of every axis
+			// that has one, because both use the same scaled radius. Without any such axis the
+			// circle would mark nothing, so it is left out.
+			if(hasLimitCircle()) {
+				g.DrawEllipse(Pens.Red, myCenter.X - myD/2, myCenter.Y - myD/2, myD, myD);
+			}
 			int axisNo = Model.NumPoints;
 			if(axisNo == 2) {
 				int rr=2;
@@ -173,7 +190,7 @@
 			// value polygon back to axis 0.
 			Point pLast = myAxis[myAxis.Length-1].myPointVals;
 			for (int n = 0; n < axisNo; n++) {
-				g.DrawLine(Pens.Gray, myCenter.X , myCenter.Y , myAxis[n].myPointEnd.X, myAxis[n].myPointEnd.Y);
+				paintAxisLine(g, n);
 				using (Brush labelPaint = new SolidBrush(myPointLabelPaint)) {
 					g.DrawString(Model.getPointLabel(n), Font, labelPaint, myAxis[n].myLegendRect.X, myAxis[n].myLegendRect.Y);
 				}
@@ -251,6 +268,20 @@
 				g2.DrawLine(pen, p.X-t_y, p.Y+t_x, p.X, p.Y);
 			}
 			pen.Dispose();
+		}
+		/// <summary>
+		/// Paints the line of one axis from the center to its end. The line is solid when the axis
+		/// has an upper limit on the red circle and dashed when the circle does not apply to it.
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="axisNo">int</param>
+		private void paintAxisLine(Graphics g, int axisNo) {
+			using (Pen axisPen = new Pen(Color.Gray)) {
+				if(!hasUpperLimit(axisNo)) {
+					axisPen.DashStyle = DashStyle.Dash;
+				}
+				g.DrawLine(axisPen, myCenter.X, myCenter.Y, myAxis[axisNo].myPointEnd.X, myAxis[axisNo].myPointEnd.Y);
+			}
 		}
 		protected internal override Color getSeriesPaint(){
 			return Color.Black;
@@ -321,11 +352,12 @@
 			// The fit scale compares each value's log with its own axis's upper-limit log. With
 			// that limit at 100 and a value of 100000, the ratio is 2.5, above 5/3, so scale
 			// becomes 0.667 and every distance below shrinks by that factor; scale never rises
-			// above 1.
+			// above 1. An axis without a usable upper limit is skipped: it has its own decade
+			// length, which always fits, and must not shrink the other axes.
 			for (int n = 0; n < axisNo; n++) {
 				double lmax = Math.Log(Model.getUpperLimit(n)); 
 				double val = Math.Log(Model.getValue(n)); 
-				if(lmax > 0 && val/lmax > K_AXIS_LEN_TO_MAX) {
+				if(hasUpperLimit(n) && val/lmax > K_AXIS_LEN_TO_MAX) {
 					double valNorm = K_AXIS_LEN_TO_MAX / (val/lmax);
 					scale = Math.Min(scale, valNorm);
 				}
@@ -333,45 +365,7 @@
 			for (int i = 0; i < axisNo; i++) {
 				myAxis[i] = new Axis(this);
 				myAxis[i].myAngle = axisAngle * i;
-				myAxis[i].myPointEnd = transform(myAxis[i].myPointEnd, myAxisLen, myAxis[i].myAngle);
-				myAxis[i].myPointMax = transform(myAxis[i].myPointMax, scale*myD / 2, myAxis[i].myAngle);
-				double usc = Model.getUpperLimit(i);
-				// ud is the pixel length of one decade, chosen so that log10 of the upper limit
-				// reaches the scaled circle: myD 96, upper limit 100 and scale 1 give 48 / 2 = 24
-				// pixels per decade.
-				double ud = myD / 2d / (Math.Log(usc) / Math.Log(10)) * scale;
-				// A mark goes at every whole decade that fits on the axis: 24, 48 and 72 pixels
-				// for 10, 100 and 1000 in the example. A ud below 1 adds none; that includes a
-				// negative ud from an upper limit below 1.
-				if(ud >= 1) {
-					for(int m=1; ud*m <= myAxisLen; m++) {
-						Point p = new Point(0,0);
-						p = transform(p, ud*m, myAxis[i].myAngle);
-						myAxis[i].addMark(p);
-					}
-				}
-				double lsc = Model.getLowerLimit(i);
-				// Limits below 1.01 sit at the centre instead of at a log distance near zero or
-				// below it; otherwise a lower limit of 10 lands one decade out, 24 pixels in the
-				// example.
-				if(lsc < 1.01){
-					myMinAreaPolygon.Add(new PointF(myCenter.X,myCenter.Y));
-					myAxis[i].myPointMin = myCenter;
-				}else{
-					double ld = Math.Log(lsc) / Math.Log(10) * ud;
-					myAxis[i].myPointMin = transform(myAxis[i].myPointMin, ld, myAxis[i].myAngle);
-					myMinAreaPolygon.Add(new PointF(myAxis[i].myPointMin.X, myAxis[i].myPointMin.Y));
-				}
-				double val = Model.getValue(i);
-				myAxis[i].myPointVals  = new Point(0,0);
-				if(val < 1.01){
-					myAxis[i].myPointVals = myCenter;
-				}else{
-					// Values below 1.01 also stay at the centre; a value of 1000 is three decades,
-					// so it lands 72 pixels out in the example.
-					val = Math.Log(val)/ Math.Log(10) * ud;
-					myAxis[i].myPointVals = transform(myAxis[i].myPointVals , val, myAxis[i].myAngle);
-				}
+				layoutPoints(i, scale);
 				// This Graphics is used only to measure the label width in the point font.
 				Graphics g = this.CreateGraphics();
 				int W=(int)g.MeasureString(Model.getPointLabel(i), mf).Width;
@@ -387,9 +381,103 @@
 					myAxis[i].myLegendRect.Y = myAxis[i].myPointEnd.Y - ascent - AXIS_H_GAP;
 				}
 			}
-			// This step comes last because ud above already applied scale to the unscaled myD;
-			// from here on, myD is the drawn circle's diameter.
+			// This step comes last because layoutPoints applies scale to the unscaled myD; from
+			// here on, myD is the drawn circle's diameter.
 			myD = (int)(myD * scale);
+		}
+		/// <summary>
+		/// Places the end, the limits, the value and the decade marks of one axis, and adds the
+		/// axis's corner to the lower-limit polygon. The angle of the axis must be set already.
+		/// </summary>
+		/// <param name="axisNo">int</param>
+		/// <param name="scale">fit scale shared by all axes</param>
+		private void layoutPoints(int axisNo, double scale) {
+			Axis axis = myAxis[axisNo];
+			axis.myPointEnd = transform(axis.myPointEnd, myAxisLen, axis.myAngle);
+			// Without a usable upper limit there is nothing to show on the circle; valByPoint
+			// does not test this point then.
+			if(hasUpperLimit(axisNo)) {
+				axis.myPointMax = transform(axis.myPointMax, scale*myD / 2, axis.myAngle);
+			} else {
+				axis.myPointMax = myCenter;
+			}
+			double ud = getDecadeLength(axisNo, scale);
+			// A mark goes at every whole decade that fits on the axis: with 24 pixels per decade
+			// and an axis of 80 pixels, at 24, 48 and 72 pixels for 10, 100 and 1000. A ud below
+			// 1 adds none, because the marks would run into each other.
+			if(ud >= 1) {
+				for(int m=1; ud*m <= myAxisLen; m++) {
+					axis.addMark(transform(myCenter, ud*m, axis.myAngle));
+				}
+			}
+			// With 24 pixels per decade, a lower limit of 10 lands 24 pixels out and a value of
+			// 1000 lands 72 pixels out.
+			axis.myPointMin = pointOnScale(axis, Model.getLowerLimit(axisNo), ud);
+			myMinAreaPolygon.Add(new PointF(axis.myPointMin.X, axis.myPointMin.Y));
+			axis.myPointVals = pointOnScale(axis, Model.getValue(axisNo), ud);
+		}
+		/// <summary>
+		/// Returns the length in pixels of one decade on the given axis. It needs the unscaled
+		/// myD, so it is valid only during the layout.
+		/// </summary>
+		/// <param name="axisNo">int</param>
+		/// <param name="scale">fit scale shared by all axes</param>
+		/// <returns>double</returns>
+		private double getDecadeLength(int axisNo, double scale) {
+			if(hasUpperLimit(axisNo)) {
+				// log10 of the upper limit reaches the scaled circle: myD 96, upper limit 100 and
+				// scale 1 give 48 / 2 = 24 pixels per decade.
+				return myD / 2d / toDecades(Model.getUpperLimit(axisNo)) * scale;
+			}
+			// Here the circle spans the larger of the lower limit and the value, rounded up to
+			// whole decades, plus the spare one. With myD 96, lower limit 100 and value 5 that is
+			// 48 / 3 = 16 pixels per decade; with both below MIN_LOG_VALUE it is 48 / 1 = 48.
+			double largest = Math.Max(Model.getLowerLimit(axisNo), Model.getValue(axisNo));
+			return myD / 2d / (Math.Ceiling(toDecades(largest)) + SPARE_DECADES) * scale;
+		}
+		/// <summary>
+		/// Returns the base-10 logarithm of the given number, or 0 when the number is too small for
+		/// the log scale.
+		/// </summary>
+		/// <param name="v">double</param>
+		/// <returns>double</returns>
+		private double toDecades(double v) {
+			if(v < MIN_LOG_VALUE) {
+				return 0;
+			}
+			return Math.Log(v) / Math.Log(10);
+		}
+		/// <summary>
+		/// Calculates the position of a number on the given axis. Numbers below MIN_LOG_VALUE sit
+		/// at the center instead of at a log distance near zero or below it.
+		/// </summary>
+		/// <param name="a">Axis</param>
+		/// <param name="v">number to place</param>
+		/// <param name="ud">length of one decade in pixels</param>
+		/// <returns>Point</returns>
+		private Point pointOnScale(Axis a, double v, double ud) {
+			return transform(myCenter, toDecades(v) * ud, a.myAngle);
+		}
+		/// <summary>
+		/// Indicates whether the upper limit of the given axis is large enough to define its log
+		/// scale. A limit of 0 or less, which stands for no limit, never is.
+		/// </summary>
+		/// <param name="axisNo">int</param>
+		/// <returns>boolean</returns>
+		private bool hasUpperLimit(int axisNo) {
+			return Model.getUpperLimit(axisNo) >= MIN_LOG_VALUE;
+		}
+		/// <summary>
+		/// Indicates whether at least one axis has its upper limit on the red circle.
+		/// </summary>
+		/// <returns>boolean</returns>
+		private bool hasLimitCircle() {
+			for (int i = 0; i < Model.NumPoints; i++) {
+				if(hasUpperLimit(i)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Indicates wether the Point p is in the specified axis' angle segment or not 
@@ -430,8 +518,9 @@
 		/// <returns>the value the point is close to, or null</returns>
 		public virtual PointValue valByPoint(Point p, int axisNo){
 			// The checks run upper limit, lower limit, value, then marks, and the first hit wins;
-			// a value dot lying on a limit point therefore reports the limit.
-			if(chkPoint(p, myAxis[axisNo].myPointMax, VALUE_RADIUS)){
+			// a value dot lying on a limit point therefore reports the limit. An axis without a
+			// usable upper limit has no such point, so its first check is left out.
+			if(hasUpperLimit(axisNo) && chkPoint(p, myAxis[axisNo].myPointMax, VALUE_RADIUS)){
 				return new PointValue(Model.getUpperLimit(axisNo));
 			}
 			if(chkPoint(p, myAxis[axisNo].myPointMin, VALUE_RADIUS)){
